PlayReminder does not notice when the player has actually rested. If someone puts the game in the background for an hour, the play count carries on where it was when they return, so they can be told to take a break minutes after taking one. A long enough stay in the background should count as a rest: counting begins again and the next reminder waits the full first duration, even if the player left while a reminder was due or open. The required length should be set in the inspector in seconds, with 0, the default, keeping today's behaviour.

The component exists to get a player to rest, yet it has no idea whether a rest has happened. OnApplicationPause is the one place that learns the app has gone to the background and come back, and all it does with that is log the timer. Its own comment says so: pausing the app does not change the reminder state.

The consequence follows from the check in Update. A reminder becomes due when _timer.Counter passes _firstDuration or _secondReminder, depending on the wait state, and nothing on the way back from the background touches either the state or the count. Play before and after a long absence is treated as one unbroken session.

Take _firstDuration at 1800 and a player who leaves with Counter at 1500 and returns an hour later. Assuming the timer stands still in the background, which is probable but worth checking in Timer, the present condition becomes true once Counter exceeds 1800, so the player hears about resting after roughly 300 more counts. With a rest length of 600, the new code stores 1500 in _restCounter on return, and PlayedSinceRest only exceeds 1800 once Counter exceeds 3300.

I want a rest to lead back to WaitFirstNotification rather than keep whichever wait state was active. CloseReminder currently sends every later reminder to _secondReminder, which makes sense for someone who closes the reminder and keeps playing. Someone who has really been away is in the same position as at the start of the session, so the first duration is the fair one.

For the count itself I considered restarting the timer on return. That would lean on exactly what StartTimer does to a timer that is already running, and these lines do not settle that. Remembering the value of Counter at the moment of the rest and subtracting it needs only the reading that the condition already uses, so it holds however the timer restarts. With no rest taken the stored value is zero and the comparison gives the same answer as before.

CloseReminder has to clear that stored value. After a reminder closes, the present condition compares the raw Counter with _secondReminder, and I want that comparison to stay as it is. Leaving 1500 in place would push the following reminder back by 1500 counts for a rest that has already been credited.

The states need separate thought. In either wait state, going to WaitFirstNotification with a new baseline is enough. In a show state the reminder is due but is held until CanOpenReminder is true, as the header describes. A player who rests at that point no longer needs it, so the same step drops the pending reminder, and it cannot pop up the moment the gate opens.

WaitConfirmation is different because a reminder is on screen and must still be closed by the player. Changing the state underneath it would let Update count towards another reminder while the first is open. So I only note that the rest took place, and CloseReminder picks the next wait state from that note and then clears it. This is the player who did precisely what the reminder asked, and it would be odd to put them on the follow-up interval.

As a second example, let _secondReminder be 300 and let the player go away for 700 seconds with the reminder open. At present, closing it sets WaitSecondNotification and the next one is due past 300. With the rest length at 600 the close sets WaitFirstNotification, and the next one is due past 1800. Had they been away for only 200 seconds, the close would still choose WaitSecondNotification.

To measure the absence I use System.DateTime.UtcNow at both ends. Unity's own clocks are tempting, but whether they advance while a mobile app is suspended depends on the platform, and an absence that measures as zero would defeat the feature. UTC also avoids a false hour at a daylight saving change. If the device clock is set back meanwhile, the difference is negative and simply does not count; setting it forward can fake a rest, which I accept for a friendly reminder.

The moment of leaving is nullable because Unity can report a return without a preceding pause, notably around start-up. Without a recorded departure there is no absence to judge, so WasRest returns false. It is cleared on every return, so one absence can be credited only once. Short absences are not added together: several quick app switches are not a rest.

The rest length is a new serialized field with no initial value, so it is 0 and WasRest returns false before looking at any time. That matters for scenes that already hold this component, and the example boot scene sets it up by field name, including _holder and _timer, so existing names stay put. UIGeneral also hands the component out as Reminder, and nothing on its public surface changes.

Several comments would become false and need to move with the behaviour: the header's account of what closing a reminder does, the summary on _secondReminder, the 1800 example in Update, the remark in CloseReminder that all later reminders use one state, and the one in OnApplicationPause that it only logs. The two log messages keep their text and still print the raw Counter.

A test should pin down the boundary, since an absence exactly equal to the configured length counts. It should cover a return from each state, above all a show state with the gate closed and WaitConfirmation followed by a close. It should also check that a length of 0 leaves state and thresholds alone after any absence, that a return without a departure does nothing, and that after a rest and a subsequent reminder the baseline is back at zero.

@@ -5,6 +5,10 @@
  * CanOpenReminder is true before it stops the timer and opens the reminder. Closing the reminder
  * moves to WaitSecondNotification and starts the timer. While a reminder is open in a Comic or
  * PointAndClick scene, game time is frozen, and in Comic scenes audio is paused too.
+ *
+ * A stay in the background of at least _restDuration seconds counts as a rest. The cycle then
+ * begins again at WaitFirstNotification with play time counted from zero. If a reminder is open
+ * during the rest, this happens when it closes. A _restDuration of 0 turns rests off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,10 +34,18 @@
         private float _firstDuration;
 
         /// <summary>
-        /// Timer count that must be passed after a reminder closes before the next one is due.
+        /// Timer count that must be passed after a reminder closes before the next one is due,
+        /// unless the player has rested in the meantime.
         /// </summary>
         [SerializeField]
         private float _secondReminder;
+
+        /// <summary>
+        /// Seconds the app must stay in the background to count as a rest. With 0, no absence
+        /// counts as one.
+        /// </summary>
+        [SerializeField]
+        private float _restDuration;
 
         [SerializeField]
         private State _state;
@@ -61,6 +73,25 @@
 
         #endregion // Prefab
 
+        #region Rest
+
+        /// <summary>
+        /// UTC time at which the app went to the background, or null while it is in front.
+        /// </summary>
+        private System.DateTime? _pausedAt;
+
+        /// <summary>
+        /// Timer count at the last rest. Play before it no longer counts toward a reminder.
+        /// </summary>
+        private float _restCounter;
+
+        /// <summary>
+        /// True when the player rested while a reminder was open. CloseReminder uses it up.
+        /// </summary>
+        private bool _restedWhileOpen;
+
+        #endregion // Rest
+
         #region Properties
 
         public bool CanOpenReminder
@@ -94,10 +125,10 @@
         private void Update()
         {
             // Example: with _firstDuration 1800, the first reminder becomes due on the first frame
-            // Counter exceeds 1800. WaitConfirmation matches neither branch, so nothing advances
-            // while a reminder is open.
-            if ((_state == State.WaitFirstNotification && _timer.Counter > _firstDuration)
-                || (_state == State.WaitSecondNotification && _timer.Counter > _secondReminder))
+            // Counter exceeds 1800. After a rest at Counter 1500 it becomes due past 3300 instead.
+            // WaitConfirmation matches neither branch, so nothing advances while a reminder is open.
+            if ((_state == State.WaitFirstNotification && PlayedSinceRest > _firstDuration)
+                || (_state == State.WaitSecondNotification && PlayedSinceRest > _secondReminder))
             {
                 if (_state == State.WaitFirstNotification)
                 {
@@ -180,26 +211,85 @@
                 }
             }
 
-            // Every reminder after the first uses this state, so all later reminders wait for
-            // _secondReminder.
-            _state = State.WaitSecondNotification;
+            // A player who rested while the reminder was open begins a new cycle. Otherwise the
+            // next reminder waits for _secondReminder.
+            if (_restedWhileOpen)
+            {
+                _state = State.WaitFirstNotification;
+            }
+            else
+            {
+                _state = State.WaitSecondNotification;
+            }
+
+            // An earlier rest is used up by now and must not delay the next reminder as well.
+            _restedWhileOpen = false;
+            _restCounter = 0f;
 
             _timer.StartTimer();
         }
+
+        /// <summary>
+        /// Timer count since the last rest, or the whole count when there was none.
+        /// </summary>
+        private float PlayedSinceRest
+        {
+            get
+            {
+                return _timer.Counter - _restCounter;
+            }
+        }
+
+        private bool WasRest()
+        {
+            // Unity can report a return without a pause before it, so _pausedAt may be empty.
+            if (_restDuration <= 0f || !_pausedAt.HasValue)
+            {
+                return false;
+            }
+
+            // The system clock keeps running while the app is suspended.
+            System.TimeSpan away = System.DateTime.UtcNow - _pausedAt.Value;
+            return away.TotalSeconds >= _restDuration;
+        }
+
+        private void CountRest()
+        {
+            if (_state == State.WaitConfirmation)
+            {
+                // The open reminder still has to be closed, so CloseReminder begins the new cycle.
+                _restedWhileOpen = true;
+                return;
+            }
+
+            // This also drops a reminder that is due but still waits for CanOpenReminder.
+            _state = State.WaitFirstNotification;
+            _restCounter = _timer.Counter;
+        }
         #endregion // Private
 
         private void OnApplicationPause(bool isPause)
         {
-            // This only logs the timer; pausing the app does not change the reminder state.
+            // Pausing only notes the time. Coming back begins a new cycle if the absence was long
+            // enough to be a rest.
             UnityEngine.Debug.Log("OnApplicationPause");
 
             if (isPause)
             {
                 Debug.LogFormat("on paused timer : {0}", _timer.Counter);
+
+                _pausedAt = System.DateTime.UtcNow;
             }
             else
             {
                 Debug.LogFormat("on continue timer : {0}", _timer.Counter);
+
+                if (WasRest())
+                {
+                    CountRest();
+                }
+
+                _pausedAt = null;
             }
         }
     }
